A TextBox marked numeric through the attached property only filters characters as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu skips that filter, so letters, spaces, signs or non-ASCII digits can still land in a field that later code expects to parse as a plain number. A paste whose text is entirely ASCII digits should still go through. Any other paste should be refused as a whole, leaving the box unchanged, so the numeric rule holds however the text arrives.

Today the attached property's change callback hooks three preview handlers on the TextBox. `OnPreviewTextInput` looks only at `e.Text[0]` and marks the input handled unless that character lies between '0' and '9'. `OnPreviewKeyDown` swallows Space, and `OnPreviewKeyUp` selects all text when Tab is released. All three react to keyboard input. A paste, however, goes through the TextBox paste command and never raises PreviewTextInput. Pasting "abc" or "12 34" into a numeric box therefore inserts it unchanged. The filter covers typing but not the clipboard, which is the usual way users move numbers between fields.

WPF's hook for this is the `DataObject.Pasting` attached event. A handler can read the incoming data object and call `CancelCommand` to refuse the paste. I will subscribe to it with `DataObject.AddPastingHandler` next to the other three handlers and remove it with `DataObject.RemovePastingHandler` in the old-value branch. That keeps the callback's existing guarantee that a true-to-false change unhooks everything and that a box never gets duplicate handlers. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` all live in System.Windows, which is already imported, so no new using is needed.

Other approaches are possible. I could handle `TextChanged` and strip bad characters after the fact, but that moves the caret, fights undo, and lets invalid text appear briefly. I could also sanitise the paste by keeping only its digits. Then "12 34" would silently turn into "1234", which is a guess about what the user meant, and the typing path never rewrites anything either. Rejecting the whole paste matches how the typed path behaves: a character is either accepted as it is or refused.

So that typing and pasting cannot drift apart, I am moving the rule into a small helper, `IsDigitsOnly`. It returns false for null or empty text and false as soon as any character falls outside '0' to '9'. `OnPreviewTextInput` will call it on the whole `e.Text` rather than only its first character. For ordinary typing nothing changes, since `e.Text` is a single character. Two fringe cases improve. A composition that delivers several characters at once, such as "5x", was judged only by its '5' and let through; now it is refused. An empty `e.Text`, which would have thrown on `e.Text[0]`, is now simply handled. The comment there needs rewording, because the check now covers every character and not just the one it implied.

The paste handler first asks whether `DataFormats.UnicodeText` is present with auto-conversion on, so clipboard data that arrives as plain `Text` still counts. If no text format is present, for example an image or file list, the paste is cancelled, since nothing non-textual belongs in a numeric box. Otherwise it fetches the string and cancels unless `IsDigitsOnly` accepts it.

Some edge cases need thought. A paste replaces the current selection, so "42" pasted over a selected "7" gives "42", which is fine. Leading or trailing whitespace copied along with a number, such as "42\r\n" from a spreadsheet cell, will be rejected. That is strict, but it matches Space being blocked at the keyboard, and trimming would be the same kind of guess I am avoiding. Drag-and-drop of text probably takes a different path and is left as it is. This change is about paste only, and the note does not promise more.

Some examples make the difference concrete. Pasting "2024" into a numeric box inserts "2024" today and still does after the change. Pasting "12a" inserts "12a" today. After the change the paste is cancelled and the box keeps its previous contents. Typing '7' is accepted before and after, and typing '٣' (an Arabic-Indic digit) is refused before and after. The file header comment should mention the new pasting handler so it no longer says only three handlers are hooked.

Tests should pin the following. A digits-only paste is accepted. A paste with a letter, a space, a minus sign or a non-ASCII digit is cancelled. A non-text paste is cancelled. After IsNumeric is set back to false, the same bad paste goes through again, which proves the handler was removed. Setting the property to true twice should not make a paste be evaluated twice. `IsDigitsOnly` itself deserves direct cases for null, "", "0", "0123" and "1 2".

@@ -1,7 +1,8 @@
 /*
  * Lets XAML mark any TextBox as numeric through an attached property: turning it on hooks three
  * preview handlers that block characters other than ASCII digits, block the space key, and select
- * all text when Tab is released over the box.
+ * all text when Tab is released over the box, plus a pasting handler that cancels any paste whose
+ * text is not made only of ASCII digits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
                     textBox.PreviewTextInput -= OnPreviewTextInput;
                     textBox.PreviewKeyDown -= OnPreviewKeyDown;
                     textBox.PreviewKeyUp -= OnPreviewKeyUp;
+                    DataObject.RemovePastingHandler(textBox, OnPasting);
                 }
 
                 if ((bool)args.NewValue)
@@ -30,6 +32,7 @@
                     textBox.PreviewTextInput += OnPreviewTextInput;
                     textBox.PreviewKeyDown += OnPreviewKeyDown;
                     textBox.PreviewKeyUp += OnPreviewKeyUp;
+                    DataObject.AddPastingHandler(textBox, OnPasting);
                 }
             }));
 
@@ -41,6 +44,23 @@
         public static void SetIsNumeric(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNumericProperty, value);
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting goes around PreviewTextInput, so the clipboard text is checked here with the
+            // same rule as typed characters; anything else cancels the whole paste.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         private static void OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -61,9 +81,21 @@
 
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var text = e.Text[0];
-            // Only 0 to 9 pass; other Unicode digits and numeric characters would not parse later.
-            e.Handled = text < '0' || text > '9';
+            // Every character must be 0 to 9; other Unicode digits and numeric characters would
+            // not parse later.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
         }
     }
 }
